The file picker grows without limit when a folder has many entries. Every record goes into eight columns, and the number of rows follows the record count, so the window gets taller with each row. A folder such as the file-system root, or a save folder with many files, gives a window taller than the screen. The name field and the Open/Save button then fall off the bottom. The picker should keep a bounded height, show large folders one page at a time, and let the user step between pages. Small folders should look and behave exactly as they do now.

The picker lays its records out in a grid with `RECORDS_PER_WIDTH` (8) columns. The number of rows is ceil(records / 8). That figure is computed twice, once in `onWindow` and once in `findFiles`. `findFiles` turns it into the window height, 50 * rows + 120 + 90. `onWindow` uses it to break columns and to place the name field below the tallest column. Neither place caps it, so the height grows linearly with the folder size. The record loop in `onWindow` runs from 0 to `records.Length`, so every record is drawn and hit-tested on every call.

With 20 records this gives 3 rows and a 360-high window, as the comment in `findFiles` says. With 100 records it gives 13 rows and a window 50 * 13 + 210 = 860 high. `windowRect.y` is centred on half the screen height, so a window that tall starts above the top edge. The name field and Open/Save button sit near its bottom. On a 720-high screen the Open/Save button lands off the visible area, and the user cannot confirm anything. Opening the picker at "/", as one caller does, easily lists enough folders for this.

Scrolling is the option the surrounding code suggests least. `GUI.BeginScrollView` would clip the drawing, but the hit tests here do not go through IMGUI. They convert each record rect to touch coordinates by hand, using `Render.getHeight()` and the window origin, and then colour it with `Render.fillRect`. A scroll offset would have to be threaded through every one of those conversions. Paging keeps the rect maths untouched, because a record on a page sits at exactly the position it would occupy if it were the only content. Only the index range of the loop changes.

So I cap the rows per column at a new constant, `MAX_ROWS`, set to 6. One page then holds 48 records, and the window is never taller than 50 * 6 + 210 = 510. The grid keeps its column-major order, filling a column top to bottom before moving right, so a page is simply a contiguous slice of `records`. I add three fields: `page`, `pageCount`, and a `recordsPerHeight` field that replaces the two local copies. `findFiles` computes it once, caps it, derives the page count from it and resets `page` to 0. `onWindow` only reads it. That removes the duplicated ceiling arithmetic. It also guarantees the window height and the drawing loop agree on the row count, which matters now that the count can be clamped. A small static `divideUp` helper does the rounded-up division for both counts.

Keeping the row count capped across all pages, instead of recomputing it from the records on the current page, means the window size is fixed for a given folder. If the last page of 100 records (4 entries) shrank the window to one row, the window would jump on every page change. The Open button would also move under the user's finger.

In `onWindow` the loop now runs from `first = page * recordsPerPage` to `last = Mathf.Min(records.Length, first + recordsPerPage)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The column break condition becomes `(i - first + 1) % recordsPerHeight == 0`. Since `first` is always a multiple of `recordsPerHeight * 8`, the old `(i + 1)` would in fact give the same breaks. Counting from the page start states the intent and does not rely on that coincidence, and I extend the comment to say so.

Indices stay global. `selected`, `lastClickIndex` and the record lookups in the navigation branch all index `records` directly. Nothing needs translating between page-local and global positions. A selection made on one page is simply not highlighted while another page is shown, and `fileName` keeps the chosen name. The double-click check compares `lastClickIndex == selected`, and indices on different pages never coincide. So a quick press on a record right after changing page cannot be mistaken for a double click on a record from the previous page.

The page controls go on the same row as the Open/Save button, at the left edge. They are "<", a "page / count" label and ">", each `GUI_WIDTH` wide and spaced 110 apart like the record columns. They are drawn only when `pageCount > 1`. The buttons clamp `page` to 0 and `pageCount - 1` instead of wrapping. That row sits at 80 + 50 * rows + 30 + 50 = 50 * rows + 160, and its bottom at 50 * rows + 190, inside the 50 * rows + 210 window. No height change is needed for it. A press on these buttons lies inside the window, so the "press outside cancels" test leaves `result` alone. It does not cross any record rect either, so it does not select anything.

Navigation goes through `findFiles`, both via the parent entry and via a folder double-click. That function now resets `page` to 0, so entering a folder always starts on its first page. The loop already breaks right after `findFiles` rebuilds `records`, so the stale `first` and `last` of the old page are never used against the new array. The code after the loop reads the `recordsPerHeight` field. That field already holds the new folder's value, so the name field is placed for the new layout on the same call.

The constructor that takes `selectedFile` preselects a matching file. With paging, the match may lie beyond the first page, and the user would see nothing selected. When the match is found I set `page = i / (recordsPerHeight * RECORDS_PER_WIDTH)`, so the picker opens on the page that shows it. This happens after `page` is reset to 0, so a folder with no match still opens on page 0.

The parent entry is index 0 and so appears only on the first page. Repeating it on every page would mean inserting a synthetic record per page and shifting every index, which would break the direct `records[selected]` lookups. Going up from a later page takes two steps, back to page 1 and then a double-click on "../". That is an acceptable cost, given that `..` stays exactly where it is today.

Small folders are untouched. For 20 records `recordsPerHeight` is 3, below the cap. `recordsPerPage` is 24, so `pageCount` is 1, `first` is 0 and `last` is 20. The loop, the window size of 360 and the column breaks are as before, and no page buttons are drawn. For 100 records the rows become 6 instead of 13 and the height 510 instead of 860. There are 3 pages covering indices 0 to 47, 48 to 95 and 96 to 99, and the last page fills one column of 4. `records.Length` is always at least 1 because of the parent entry, so `recordsPerHeight` is at least 1 and neither division can hit zero.

I also mend the comments this makes false or incomplete. The class summary gains a sentence on paging. The row-count comment moves into `findFiles`, where the computation now lives, and mentions the cap with the 100-record example. The window-height comment notes the 510 maximum. The comment in `onWindow` explains that `first` and `last` select the current page.

A test should cover a folder with more than 48 entries. It should check that the window height stops at 510, and that only the first 48 records are hit-testable on page 0. It should also check that the record at index 48 can be selected after one press of ">". Another test should open the picker with a `selectedFile` that sorts beyond the first page and assert that it starts on that page. The existing small-folder cases should keep passing as they are, since none of them reaches a second page.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// File picker window. result is -1 while open, 0 after a press outside the window, and 1 after
-/// Open or Save, when fileName holds the full path.
+/// Open or Save, when fileName holds the full path. Folders whose records need more than MAX_ROWS
+/// rows are shown one page at a time, with "<" and ">" buttons to step between pages.
 /// </summary>
 public class CGuiSelectFile : CRelator
 {
@@ -48,6 +49,8 @@
 	private const float GUI_HEIGHT = 30;
 	private const float DOUBLE_CLICK_TIME = 0.5f;
 	private const int RECORDS_PER_WIDTH = 8;
+	// More rows than this are split into pages instead of growing the window.
+	private const int MAX_ROWS = 6;
 
 	private SRecord[] records;
 	private string location;
@@ -61,6 +64,9 @@
 	private float lastClickTime;
 	private int result;
 	private int lastClickIndex;
+	private int page;
+	private int pageCount;
+	private int recordsPerHeight;
 	
 	public CGuiSelectFile(string _location, string _extension, bool _save, string selectedFile)
 	{
@@ -135,11 +141,11 @@
 		
 		bool selectDouble = false;
 		
-		// Rows per column is ceil(records / 8). For example, 20 records give 3 rows, so 7 columns
-		// are used.
-		int recordsPerHeight = records.Length / RECORDS_PER_WIDTH;
-		if(records.Length % RECORDS_PER_WIDTH != 0)
-			++recordsPerHeight;
+		// Only the records of the current page, from first up to but not including last, are drawn
+		// and hit-tested. recordsPerHeight is set by findFiles.
+		int recordsPerPage = recordsPerHeight * RECORDS_PER_WIDTH;
+		int first = page * recordsPerPage;
+		int last = Mathf.Min(records.Length, first + recordsPerPage);
 		
 		if(Fwk.getTouch().isDown())
 		{
@@ -174,7 +180,7 @@
 		GUI.Label(new Rect(x, y, 320, 50), location);
 		y += 70;
 		
-		for(int i = 0; i < records.Length; i++)
+		for(int i = first; i < last; i++)
 		{
 			rect = new CRect(x, y, GUI_WIDTH, GUI_HEIGHT);
 			GUI.Label(rect.toUnityRect(), records[i].name);
@@ -232,8 +238,9 @@
 			else
 				Render.fillRect(rect, Color.green, 0);
 
-			// Starts a new column 110 to the right, back at the first row's y of 90.
-			if((i + 1) % recordsPerHeight == 0)
+			// Starts a new column 110 to the right, back at the first row's y of 90. Columns count
+			// from the first record of the page.
+			if((i - first + 1) % recordsPerHeight == 0)
 			{
 				y = 90;
 				x += 110;
@@ -252,6 +259,20 @@
 			GUI.TextArea(new Rect(x, y, 870, GUI_HEIGHT), fileName);
 		
 		y += 50;
+		
+		// Page controls share the row of the Open/Save button and appear only when the records
+		// do not fit on one page.
+		if(pageCount > 1)
+		{
+			if(GUI.Button(new Rect(x, y, GUI_WIDTH, GUI_HEIGHT), "<") && page > 0)
+				--page;
+			
+			GUI.Label(new Rect(x + 110, y, GUI_WIDTH, GUI_HEIGHT), (page + 1) + " / " + pageCount);
+			
+			if(GUI.Button(new Rect(x + 220, y, GUI_WIDTH, GUI_HEIGHT), ">") && page < pageCount - 1)
+				++page;
+		}
+		
 		x += 770;
 		
 		if(GUI.Button(new Rect(x, y, GUI_WIDTH, GUI_HEIGHT), !save ? "Open" : "Save") && fileName != null && fileName.Length > 0)
@@ -284,12 +305,18 @@
 
 		click = E_CLICK.NONE;
 		
-		int recordsPerHeight = records.Length / RECORDS_PER_WIDTH;
-		if(records.Length % RECORDS_PER_WIDTH != 0)
-			++recordsPerHeight;
+		// Rows per column is ceil(records / 8), capped at MAX_ROWS. For example, 20 records give
+		// 3 rows, so 7 columns are used, while 100 records give 6 rows and 3 pages of 48.
+		recordsPerHeight = divideUp(records.Length, RECORDS_PER_WIDTH);
+		if(recordsPerHeight > MAX_ROWS)
+			recordsPerHeight = MAX_ROWS;
+		
+		pageCount = divideUp(records.Length, recordsPerHeight * RECORDS_PER_WIDTH);
+		page = 0;
 		
 		windowRect.width = 870 + GUI_DELTA_X * 2;
-		// For 20 records, that is 3 rows, so 50 * 3 + 210 = 360 high.
+		// For 20 records, that is 3 rows, so 50 * 3 + 210 = 360 high. At most MAX_ROWS rows are
+		// used, so the window is never higher than 50 * 6 + 210 = 510.
 		windowRect.height = 50 * recordsPerHeight + 120 + 90;
 		
 		windowRect.x = Render.getHalfWidth() - windowRect.width / 2;
@@ -303,8 +330,19 @@
 				{
 					selected = i;
 					fileName = records[i].name;
+					// Opens on the page that shows the preselected file.
+					page = i / (recordsPerHeight * RECORDS_PER_WIDTH);
 					break;
 				}
 		}
     }
+	
+	// Returns count / size rounded up. For example, 20 and 8 give 3.
+	private static int divideUp(int count, int size)
+	{
+		int n = count / size;
+		if(count % size != 0)
+			++n;
+		return n;
+	}
 }
